The configuration list on the sound project page can only be read in number order. Clicking a column header does nothing, so finding a setting by name, or spotting which entries share a value, means scrolling through every row.

Clicking a header should order the rows by that column, and a second click should reverse it. Numbers must order as numbers, and entries without a known label belong at the end. The header should show the current column and direction, from the first display on. The selected row should stay selected and in view, and the chosen order should survive a project change.

The page already has a handler for header clicks, lstConfig_ColumnClick, but it is a shell. It casts e.Column to enumDbSndCollums, switches over Mark, Num and Name, and breaks out of each case. Whatever the user clicks, the rows stay as ListFill put them, one per configuration number. Somebody evidently meant the header to do something here, and the place to finish that thought is this file.

The need is easy to see from the data. Configuration numbers are how the decoder counts, not how a person searches. Somebody who knows a setting's name, or wants all entries with the same value side by side, gets no help from a list fixed in number order. So I want every column that carries differing content to be usable as an order, in both directions.

The obvious route in Windows Forms is a ListViewItemSorter on the control. I decide against it for two reasons. A sorter that stays attached takes effect while rows are being added, which is wasted work when ListFill adds them one at a time. It also needs a separate comparer class that has to know this page's private column enum and sort state. Taking the rows out, sorting them in a List with a method of the page, and putting them back with AddRange keeps everything in one place and does the work once per click.

Rebuilding all rows from the project on each click would be another option, since ListFill is there. But that repeats every label lookup and every decoder read only to change the order. The row objects already hold the finished texts, so I move those objects and leave their content alone. A click then never touches the project, which also means it cannot show different values than before the click.

Comparing cell texts directly would be wrong for the numeric columns. Take three rows whose Val cells read 9, 10 and 300. As text, they come out as 10, 300, 9, because the character 1 sorts before 3 and 3 before 9. I parse the cell back to uint and compare numbers, so the order becomes 9, 10, 300, and a second click gives 300, 10, 9. Under the present handler the same clicks leave the rows exactly where they were.

Hex and Bin show the same number as Val in another notation. Parsing their texts would need two more conversions for no gain, so all three columns compare the Val cell. That also rules out trouble with differing digit counts. For 200 and 300 the binary digits are 11001000 and 100101100, and a text comparison would put 300 first; comparing Val puts 200 first.

Name and Vendor are compared as text, ignoring case and following the current culture, because they are labels meant for people. There is one trap. When no label is found, the row gets "-" as vendor and ">Unknown<" as name. Such punctuation usually sorts ahead of letters, so ordering by name would probably open with a block of unknown entries. I therefore treat those rows separately and keep them at the end in both directions. With rows named Brake, >Unknown< and Volume, ascending gives Brake, Volume, >Unknown<, and descending gives Volume, Brake, >Unknown<.

To recognise such a row I look at its vendor cell. The dash is currently a bare literal at the point where the cell is written, and a second copy in the comparison could drift away from it unnoticed. A shared constant for both places avoids that, and the text the user sees does not change. I prefer the vendor cell over the name cell because a real label could in principle contain any text, while the vendor cell is only a marker.

Many rows will tie, for example when several configuration numbers hold the same value. List.Sort is not stable, so without a further rule tied rows could land in any order and might shift between clicks. I break every tie by configuration number, always ascending, even when the main order is descending. Since the number is unique per row, the result is fully determined. Two rows numbered 3 and 7 with equal values show 3 before 7 in either direction.

The clicked column and its direction live in two fields, starting at Num ascending, which is the order the list has today. Clicking a new column starts ascending, and clicking the current one flips it. One consequence is that the very first click on Num gives descending order, because Num ascending is already in effect. The Mark column and the four Set columns have nothing to order by, so clicks on them return early and leave both the order and the direction untouched.

The user has to be able to see which order applies, so I put a small triangle behind the caption of the active column. The routine that does this strips any earlier triangle from all captions first, which lets it run repeatedly without piling them up. It has to run from ListInit too, since the columns are rebuilt there and come back with plain captions. This means the Num header carries a triangle from the first display. The V column is only narrow, so its caption with the triangle deserves a look on a real screen.

The sound dialog passes its active project to xProjectSet, and that call keeps working as it does now. ListFill still adds its rows in ascending number order, and only when another order is chosen does it sort them afterwards. On first use, the path through ListFill is thus the same as before, apart from one check. When the user has picked an order and then a different project arrives, the same order is applied to the new rows. With no project at all, ListFill returns early and a click merely records the choice for later.

Taking rows out of the control and putting them back risks losing the selection, and even a kept selection could end up far outside the visible part. I remember the first selected row before the rows leave, select it again afterwards and scroll it into view. If the control allows several selected rows, only the first is handled explicitly, which seems enough for a list used for looking things up. Whether the designer part of this class connects the handler to the control's ColumnClick event still has to be checked; its name suggests that it probably does.

A test should pin down the comparison first: numeric order for 9, 10 and 300, the same order through Val, Hex and Bin, unlabelled rows last in both directions, and ties in ascending number order. Beyond that, it should check that a second click on a column reverses it, that a click on a Set column changes nothing, that only one caption carries a triangle after several clicks, and that calling xProjectSet again keeps the chosen order without duplicating rows.

@@ -2,8 +2,11 @@
  * Lists the decoder configuration values of a sound project in a details view. xProjectSet stores
  * the project, then ListInit clears and rebuilds the columns and ListFill adds one row per
  * configuration number. Each row is built by ListSoundProjectUpdateRow, which looks up a label
- * text and reads the value from the project's decoder.
+ * text and reads the value from the project's decoder. A click on a column header orders the
+ * rows by that column, a second click reverses the order. The chosen order is kept when another
+ * project is set.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Lib5GUI;
@@ -38,6 +41,14 @@
 		}
 		private ZSysDataSoundProject tActivSndProjetct = null;
 		private xView lstConfig = null;
+
+		//Sort
+		private const string strVendorNone = "-";	//Vendor cell of a row without label
+		private const string strSortUp = " \u25B2";
+		private const string strSortDown = " \u25BC";
+		private enumDbSndCollums enumSortCol = enumDbSndCollums.Num;
+		private bool bSortUp = true;
+
 		private xViewCol[] viewDbSoundCfgCol = new xViewCol[]
 		{
 			new xViewCol("", "", 0, HorizontalAlignment.Center),
@@ -68,6 +79,8 @@
 			lstConfig.BackColor = Color.FromArgb(64, 64, 64);
 
 			lstConfig.xCollumnAdd(viewDbSoundCfgCol);
+			// The rebuilt columns have plain captions again.
+			ListSortMark();
 		}
 		void ListFill()
 		{
@@ -84,6 +97,41 @@
 				ListSoundProjectUpdateRow(lviNew, u32C);
 
 				lstConfig.Items.Add(lviNew);
+			}
+
+			// The loop yields ascending numbers, so only another order needs sorting.
+			if (enumSortCol != enumDbSndCollums.Num || !bSortUp)
+				ListSort();
+		}
+		void ListSort()
+		{
+			ListViewItem lviSel = (lstConfig.SelectedItems.Count > 0) ? lstConfig.SelectedItems[0] : null;
+
+			List<ListViewItem> lstRows = new List<ListViewItem>();
+			foreach (ListViewItem lviRow in lstConfig.Items)
+				lstRows.Add(lviRow);
+
+			lstRows.Sort(ListRowCompare);
+
+			lstConfig.Items.Clear();
+			lstConfig.Items.AddRange(lstRows.ToArray());
+
+			if (lviSel != null)
+			{
+				lviSel.Selected = true;
+				lviSel.EnsureVisible();
+			}
+		}
+		void ListSortMark()
+		{
+			for (int i = 0; i < lstConfig.Columns.Count; i++)
+			{
+				string strText = lstConfig.Columns[i].Text.Replace(strSortUp, "").Replace(strSortDown, "");
+
+				if (i == (int)enumSortCol)
+					strText += bSortUp ? strSortUp : strSortDown;
+
+				lstConfig.Columns[i].Text = strText;
 			}
 		}
 		void ListSoundProjectUpdateRow(ListViewItem _lviRow, uint _u32Cnt)
@@ -109,7 +157,7 @@
 
 			if (tTxt == null)
 			{
-				_lviRow.SubItems[(int)enumDbSndCollums.Vendor].Text = "-";
+				_lviRow.SubItems[(int)enumDbSndCollums.Vendor].Text = strVendorNone;
 				_lviRow.SubItems[(int)enumDbSndCollums.Name].Text = ">Unknown<";
 			}
 			else
@@ -140,6 +188,46 @@
 
 
 
+		//Sort Helper
+		int ListRowCompare(ListViewItem _lviA, ListViewItem _lviB)
+		{
+			int iRes = 0;
+
+			switch (enumSortCol)
+			{
+				case enumDbSndCollums.Vendor:
+				case enumDbSndCollums.Name:
+					bool bNoneA = _lviA.SubItems[(int)enumDbSndCollums.Vendor].Text == strVendorNone;
+					bool bNoneB = _lviB.SubItems[(int)enumDbSndCollums.Vendor].Text == strVendorNone;
+
+					// Rows without a label stay at the end in both directions.
+					if (bNoneA != bNoneB)
+						return bNoneA ? 1 : -1;
+
+					iRes = string.Compare(_lviA.SubItems[(int)enumSortCol].Text, _lviB.SubItems[(int)enumSortCol].Text, System.StringComparison.CurrentCultureIgnoreCase);
+					break;
+				case enumDbSndCollums.Val:
+				case enumDbSndCollums.ValHex:
+				case enumDbSndCollums.ValBin:
+					// Hex and Bin show the same number as Val.
+					iRes = ListCellNumber(_lviA, enumDbSndCollums.Val).CompareTo(ListCellNumber(_lviB, enumDbSndCollums.Val));
+					break;
+				case enumDbSndCollums.Num:
+					iRes = ListCellNumber(_lviA, enumDbSndCollums.Num).CompareTo(ListCellNumber(_lviB, enumDbSndCollums.Num));
+					break;
+			}
+
+			if (iRes != 0)
+				return bSortUp ? iRes : -iRes;
+
+			// Equal cells are always listed by ascending number.
+			return ListCellNumber(_lviA, enumDbSndCollums.Num).CompareTo(ListCellNumber(_lviB, enumDbSndCollums.Num));
+		}
+		uint ListCellNumber(ListViewItem _lviRow, enumDbSndCollums _enumCol)
+		{
+			return uint.Parse(_lviRow.SubItems[(int)_enumCol].Text);
+		}
+
 		//Point Of Entry
 		public void xProjectSet(ZSysDataSoundProject _tProject)
 		{
@@ -153,15 +241,25 @@
 
 		private void lstConfig_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			switch((enumDbSndCollums)e.Column )
-			{
+			enumDbSndCollums enumCol = (enumDbSndCollums)e.Column;
+
+			switch (enumCol)
+			{
+				// Mark is not filled and the Set columns hold "-" in every row.
 				case enumDbSndCollums.Mark:
-					break;
-				case enumDbSndCollums.Num:
-					break;
-				case enumDbSndCollums.Name:
-					break;
-			}
+				case enumDbSndCollums.Set1:
+				case enumDbSndCollums.Set2:
+				case enumDbSndCollums.Set3:
+				case enumDbSndCollums.Set4:
+					return;
+			}
+
+			// The same column again reverses the order, another column starts ascending.
+			bSortUp = (enumCol == enumSortCol) ? !bSortUp : true;
+			enumSortCol = enumCol;
+
+			ListSortMark();
+			ListSort();
 		}
 	}
 }
